In the quote form, ticking the verification box for one inactive client also lets any other inactive client through. If the user confirms one client, then picks another and submits, the second is accepted with no warning. The confirmation should count only for the client it was given for, and the verification row should not linger once an active client is chosen, so inactive clients are never used unnoticed.

The validator reads the selected client and the verification box, and returns as valid when no client is selected or the box is ticked. Only past that point does it load the client and, if it is inactive, reveal the trVerificacion row and fail. The tick is therefore treated as a blanket permission: nothing records which client the user was asked about. The row has a similar weakness, because the method sets its visibility to true and never back to false.

Take clients 7 and 12, both inactive. Submitting 7 is rejected and the row appears. The user ticks the box, changes the selection to 12 and submits. Today the early return sees a ticked box and passes 12 without looking at it. With the change, the remembered value is "7", which does not equal "12", so 12 is loaded, found inactive and rejected with the box cleared and "12" remembered. Ticking again and submitting then passes. If the second choice is instead an active client 20, it is valid both before and after, but the row now goes away, which matters when the form stays open for some other reason, such as another field failing.

I keep the remembered client in the page's ViewState, since it has to survive the postback between the rejection and the confirmation, and also any later resubmit of that client while the form stays open. Session would leak between two tabs editing different quotes. Clearing the box whenever the drop-down changes would need an extra postback or script and would still leave the server trusting a bare tick. I keep the early return for a confirmed client, so that path still does not load the client again. Unticking the box on rejection is needed as well: without it the new client would be rejected once with the box already ticked, and simply pressing submit again would confirm it.

The remembered value should live as long as the form's own controls. When the FormView binds, its template controls are built afresh, so I drop the value in FormView1_DataBound, before the default dates are filled in and for every mode. The box is probably not bound to a stored field; that is worth checking in the markup, because a saved tick would no longer count as confirmation by itself. The error text, the pass for an empty selection and the flow for a single inactive client stay as they are.

A test should pin down four sequences: one inactive client rejected and then accepted after ticking; a confirmed inactive client swapped for another inactive one, which must be rejected with the box unticked; a swap to an active client, which passes and hides the row; and a swap back to the first client after the second was rejected, which must ask again. The existing page tests that I know of drive btnFilter with txtFilter, and nothing in this change touches the filter.

@@ -273,6 +273,8 @@
         }      
         protected void FormView1_DataBound(object sender, EventArgs e)
         {
+            // A freshly bound form starts with no client awaiting verification.
+            ViewState.Remove("ClientePorVerificar");
             // In Insert mode the creation date defaults to today and the valid-until date to 15
             // days after today, both in the server's short date format.
             if (FormView1.CurrentMode == FormViewMode.Insert)
@@ -351,26 +353,32 @@
         }
 
         /// <summary>
-        /// Validation passes by default; it fails only when a real client is selected, the
-        /// verification box is unticked and the client is inactive.
+        /// Validation passes by default; it fails only when a real client is selected, the client
+        /// is inactive and the verification box has not been ticked for that same client.
         /// </summary>
         protected void CustomValidator_ddlClienteID_ServerValidate(object source, ServerValidateEventArgs args)
         {
             args.IsValid = true;
             string clienteID = ((DropDownList)FormView1.FindControl("ddlClienteID")).SelectedValue;
-            bool verificacion = ((CheckBox)FormView1.FindControl("VerificacionCheckBox")).Checked;
-            // With no client selected, or with the verification box ticked, validation succeeds
+            CheckBox verificacion = (CheckBox)FormView1.FindControl("VerificacionCheckBox");
+            // The tick only counts for the client that was rejected when the box was offered.
+            bool verificado = verificacion.Checked && clienteID == (string)ViewState["ClientePorVerificar"];
+            // With no client selected, or with this client already verified, validation succeeds
             // without loading the client.
-            if (clienteID == "" || verificacion) return;
+            if (clienteID == "" || verificado) return;
 
             DL.Cliente cliente = new DL.ClienteRepository().ObtenerPorID(Convert.ToInt32(clienteID));
-            // An inactive client reveals the trVerificacion row and fails validation. For example,
-            // if an inactive client is picked, the first submit is rejected and the row appears;
-            // once the box is ticked, the next submit passes at the early return.
+            // The trVerificacion row is shown only while the selected client is inactive, and that
+            // client is remembered as the one the user has to verify.
+            ((HtmlTableRow)FormView1.Row.FindControl("trVerificacion")).Visible = !cliente.Activo;
+            ViewState["ClientePorVerificar"] = cliente.Activo ? null : clienteID;
+            // An inactive client fails validation. For example, if an inactive client is picked,
+            // the first submit is rejected and the row appears; once the box is ticked, the next
+            // submit passes at the early return. Picking another inactive client starts again.
             if (!cliente.Activo)
             {
-                
-                ((HtmlTableRow)FormView1.Row.FindControl("trVerificacion")).Visible = true;
+                // A tick given for a previous client must not carry over to this one.
+                verificacion.Checked = false;
                 args.IsValid = false;
                 ((CustomValidator)source).ErrorMessage = "El cliente solicitado no está activo. Verifique que desea utilizarlo y marque, en su caso, la casilla de verificación en la linea debajo del cliente para forzar su uso";
             }
